ExcelDataWriter puts every data row on one sheet, however many there are. Large exports become hard to work with and can outgrow what a worksheet holds. Let callers set MaxDataRowsPerSheet on the writer so that, once a sheet has received that many data rows, writing continues on a new sheet at the end of the workbook, from the configured start cell and with the same header. Name these sheets after the first with a number, never reuse existing sheets, and save with the first one active. Unset, output stays as today; PDF and HTML ignore the setting.

The three row writers, WriteRow, WriteDataTableRow and WriteReaderRow, all begin the same way: they work out how many columns to write and go on to the cells. None of them asks how many rows the current sheet has already taken, and nothing at that point switches sheets. A long export therefore stays on whichever sheet the writer started with, and a caller has no way to ask for anything else.

An Excel worksheet has a fixed row limit: 65,536 in the old xls format and 1,048,576 in xlsx. Well before that, a sheet of several hundred thousand rows is awkward to scroll and filter. Splitting from outside is clumsy, because the row position, the start cell and the header handling all live inside this class. The writer is the right place for it.

I make the limit an opt-in public field, MaxDataRowsPerSheet, with 0 meaning no limit. The alternative is to split automatically at the format's own maximum, but that changes output nobody asked to change and means guessing the final format while rows are still being written. The export tasks build this writer through a factory that passes only a path and the arguments, so a default of 0 leaves them with what they get now.

The limit counts data rows, not sheet rows. If the header counted too, a limit of 1 would leave a first sheet holding only a header, which is silly. It also counts only rows that this writer puts on the sheet. When rows are appended below existing ones, the older rows are not included, and I say so in the field's comment so that nobody reads it as a cap on the sheet's total height.

All three row writers need the check, and it has to run before anything else they do. I put it in one helper, PrepareSheetForNextRow, which opens another sheet if the current one is full and then counts the row about to be written. In WriteRow the order matters: the format rescan looks at _currentWriteDataRow, so the move must already have reset that position by the time the condition is evaluated.

Take a start cell of A1, a sheet called Data, a header of Id and Name, and five rows. Under the present lines nothing moves away from Data, so all five rows sit there under the header. With the limit at 2, the third call finds _dataRowsOnSheet at 2, adds Data_2 and writes the header in row 1 and the third row in row 2. The fifth call does the same with Data_3, which ends up with a single data row.

The check happens when a row arrives, not after one is written. Four rows with a limit of 2 therefore give exactly two sheets, with no trailing sheet that holds only a header. Opening the next sheet as soon as the count reaches the limit would be just as short, but it leaves that empty sheet behind whenever the row count is an exact multiple.

The header needs more care than repeating a call. WriteHeader returns early in two different cases: when FirstRowHasColumnNames is off, and when SkipHeaderForAppend is set because the start cell already holds data. In the first case no sheet should get a header. In the second, only the first sheet already has one, while an added sheet starts empty and does need it. I split the condition so that the names are remembered between the two checks.

The private header overloads for a DataTable and for a reader write their names without going through that method, so they have to remember them as well. For the reader the names come from the ColumnName field of the schema table, the same field the present loop uses. If no header method is called at all, nothing is remembered and the added sheets start directly with data, which is what a headerless caller expects.

On an added sheet the row offset goes back to the top of the configured start range. The offset in use on the first sheet may have been pushed down by existing content, and carrying that over would leave a block of blank rows at the top of an empty sheet. The column offset probably never moves after construction, so I leave it alone. The printer settings are applied again too, since paper size and orientation belong to each sheet.

There is a small trap with number formats. By the time a sheet fills up, _originalCellFormat may hold date formats for the data columns, and writing the header through SetCellValue would probably give the header cells those formats. I set the list aside while the header is written and then put it back. Restoring it matters, because WriteRow with a header present starts at position 1 and would otherwise have to rescan.

Names are built from the first sheet's name plus an underscore and a number starting at 2. Excel allows 31 characters, so a 31-character name is cut to 29 before _2 is added. If a sheet with that name already exists, the number goes up until a free one is found. Reusing the existing sheet would overwrite content the caller never named as a target, so a repeated export into the same workbook adds further sheets, and the comment states that.

After a split the last sheet is the active one, so the saved file would open at the tail of the data. CloseWriter therefore selects the first sheet again before saving, looking it up by name in case sheets have been inserted and the indexes have shifted. PDF and HTML output is excluded from splitting altogether: those exports most likely render only the active sheet, so a split would drop rows, and they have no worksheet limit to respect.

Reset also has to clear the count, because it sends the next write back to row 0 on the same sheet and the old total no longer means anything. Tests should pin down the five-row example through each row writer, the exact-multiple case, a start cell of C3 on an added sheet, appending to an occupied sheet with the header appearing only on the new ones, a 31-character name, a clash with an existing Data_2, and a limit of 0 producing a single sheet.

@@ -5,7 +5,9 @@
  * offsets. Every writer method passes zero-based row and column positions to SetCellValue, which
  * adds those offsets. _currentWriteDataRow is shared state: header writers move it past row 0 and
  * each row writer advances it, so the header must be written before the rows. CloseWriter saves
- * once and closes the base, and Dispose calls it.
+ * once and closes the base, and Dispose calls it. When MaxDataRowsPerSheet is set, the row writers
+ * move on to an added sheet once the current one is full, and the row offset goes back to the
+ * start cell there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,30 @@
         /// row, and nothing in this class resets it.
         /// </summary>
         private bool _containsNull = false;
+
+        /// <summary>
+        /// Greatest number of data rows this writer puts on one sheet before it continues on a new
+        /// sheet at the end of the workbook; 0 or less keeps all rows on one sheet. The header and
+        /// any rows that were on the sheet before are not counted. Only Excel output is split, Pdf
+        /// and Html ignore the setting.
+        /// </summary>
+        public int MaxDataRowsPerSheet = 0;
+        /// <summary>
+        /// Data rows written by this writer to the current sheet.
+        /// </summary>
+        private int _dataRowsOnSheet;
+        /// <summary>
+        /// Header names to repeat on each added sheet; null when the output has no header.
+        /// </summary>
+        private string[] _headerColumns = null;
+        /// <summary>
+        /// Name of the sheet where the data starts, set at the first split and null until then.
+        /// </summary>
+        private string _firstSheetName = null;
+        /// <summary>
+        /// Number used in the name of the latest added sheet; the first added sheet tries 2.
+        /// </summary>
+        private int _sheetNumber = 1;
 
         /// <summary>
         /// The order matters: CreateNewExcel sets _xls and _fileAlreadyExistAndNeedAppend, which
@@ -589,9 +615,15 @@
 
         public void WriteHeader(string[] columns)
         {
-            // The header is skipped when the arguments say there is no header row or when
-            // SkipHeaderForAppend was set because the start cell had data.
-            if (!_arg.FirstRowHasColumnNames || SkipHeaderForAppend)
+            // The header is skipped when the arguments say there is no header row.
+            if (!_arg.FirstRowHasColumnNames)
+                return;
+
+            _headerColumns = columns;
+
+            // It is also skipped when SkipHeaderForAppend was set because the start cell had data,
+            // but sheets added later start empty and still need the names kept above.
+            if (SkipHeaderForAppend)
                 return;
 
             int i = 0;
@@ -624,6 +656,7 @@
         public void Reset()
         {
             _currentWriteDataRow = 0;
+            _dataRowsOnSheet = 0;
         }
 
         /// <summary>
@@ -632,6 +665,8 @@
         /// </summary>
         public void WriteDataTableRow(DataRow row)
         {
+            PrepareSheetForNextRow();
+
             int colCount = row.Table.Columns.Count;
 
             for (int i = 0; i < colCount; i++)
@@ -768,8 +803,89 @@
             }
         }
 
+        /// <summary>
+        /// Called once before each data row. It moves to a new sheet when the current one is full
+        /// and then counts the row, so a new sheet is added only when there is a row for it.
+        /// </summary>
+        private void PrepareSheetForNextRow()
+        {
+            if (MaxDataRowsPerSheet > 0 && SaveAsFormat == SaveFormat.Excel && _dataRowsOnSheet >= MaxDataRowsPerSheet)
+                StartNextSheet();
+
+            _dataRowsOnSheet++;
+        }
+
+        /// <summary>
+        /// Adds an empty sheet at the end of the workbook, makes it active and repeats the header
+        /// on it.
+        /// </summary>
+        private void StartNextSheet()
+        {
+            if (_firstSheetName == null)
+                _firstSheetName = _xls.SheetName;
+
+            string sheetName = GetNextSheetName();
+
+            _xls.AddSheet();
+            _xls.ActiveSheet = _xls.SheetCount;
+            _xls.SheetName = sheetName;
+
+            // Paper size and orientation belong to the sheet, so they are set again here.
+            ApplyPrinterSettins();
+
+            // The first sheet may have moved the offset below existing rows; the new sheet is
+            // empty, so writing goes back to the start cell.
+            _rowOffset = _excelStartLocation.Top - 1;
+            _currentWriteDataRow = 0;
+            _dataRowsOnSheet = 0;
+
+            if (_headerColumns == null)
+                return;
+
+            // The stored formats are meant for data cells, so they are put aside while the header
+            // is written.
+            List<int> rowFormats = _originalCellFormat;
+            _originalCellFormat = null;
+
+            for (int i = 0; i < _headerColumns.Length; i++)
+            {
+                SetCellValue(0, i, _headerColumns[i]);
+            }
+
+            _originalCellFormat = rowFormats;
+            _currentWriteDataRow = 1;
+        }
+
+        /// <summary>
+        /// Gives "Data_2", "Data_3" and so on for a first sheet named "Data". Names already used in
+        /// the workbook are passed over, so existing sheets are never written to.
+        /// </summary>
+        private string GetNextSheetName()
+        {
+            // Excel allows at most 31 characters in a sheet name.
+            const int maxNameLength = 31;
+            string sheetName;
+
+            do
+            {
+                _sheetNumber++;
+                string suffix = "_" + _sheetNumber;
+                string baseName = _firstSheetName;
+
+                if (baseName.Length + suffix.Length > maxNameLength)
+                    baseName = baseName.Substring(0, maxNameLength - suffix.Length);
+
+                sheetName = baseName + suffix;
+            } while (_xls.GetSheetIndex(sheetName, false) > 0);
+
+            return sheetName;
+        }
+
         public void WriteRow(string[] columns, string[] values, object[] rawvalues)
         {
+            // This may reset _currentWriteDataRow, so it comes before the format check below.
+            PrepareSheetForNextRow();
+
             // The cell count comes from the header length, not from rawvalues, so rawvalues must
             // be at least that long.
             int cols = columns.Length;
@@ -863,6 +979,15 @@
             if (_closed)
                 return;
 
+            // After a split the last added sheet is active; the file is saved with the sheet where
+            // the data starts active instead.
+            if (_firstSheetName != null)
+            {
+                int firstSheet = _xls.GetSheetIndex(_firstSheetName, false);
+                if (firstSheet > 0)
+                    _xls.ActiveSheet = firstSheet;
+            }
+
             CloudConnectionBase cloudCon = _arg.StreamConnection as CloudConnectionBase;
             Stream stream = null;
             // A cloud connection supplies the output stream, gzip-compressed when CompressFile is
@@ -948,6 +1073,8 @@
 
         public void WriteReaderRow(IDataReader reader)
         {
+            PrepareSheetForNextRow();
+
             int colsCount = reader.FieldCount;
 
             for (int i = 0; i < colsCount; i++)
@@ -977,6 +1104,7 @@
             if (_includeHeader)
             {
                 DataColumnCollection cols = dt.Columns;
+                _headerColumns = cols.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
                 int i = 0;
                 foreach (DataColumn col in cols)
                 {
@@ -995,6 +1123,7 @@
                 // The schema table has one row per result column, and its "ColumnName" field holds
                 // the name.
                 DataTable cols = reader.GetSchemaTable();
+                _headerColumns = cols.Rows.Cast<DataRow>().Select(x => Convert.ToString(x["ColumnName"])).ToArray();
                 int i = 0;
                 foreach (DataRow col in cols.Rows)
                 {
